Whether an employee may check in, check out or pause is decided from a state held in memory. That state starts as Unknown and survives a change of user. After a start, a valid check-out is silently refused. After a user switch, the new employee is judged by the previous one's state, and two quick check-ins can both be stored.

Decisions should rest on the logged-in employee's own stored records, from login onwards, with overlapping actions handled one after another. Rejected actions still return null. An action whose stored records cannot be read should throw, while a failed load at login is only logged.

The three action methods all have the same shape: they test a property such as CanCheckOut, return null when it is false, create the time track, and then assign CurrentState. Apart from the setting that can allow a pause from any state, the property is computed from CurrentState alone, so the decision otherwise depends on how well that one in-memory value matches what is stored for the person using the client.

It matches badly in three situations. The first is a fresh start. CurrentState begins as Unknown and is replaced only when one of the GetTimeTrackingsAsync overloads runs or an action succeeds. Until then CanCheckIn is true and CanCheckOut is false, whatever the records say.

Take an employee whose latest stored record is a check-in at 08:00, with the client restarted at 16:00. If CheckOutAsync is called at 16:30 before any read, CurrentState is Unknown, CanCheckOut is false, and the call returns null without storing anything. CheckInAsync in the same position passes its test and stores a second check-in on top of the open one. With the new lines the action first loads the records and finds the 08:00 check-in, so the state becomes CheckedIn. The check-out is then stored and the state ends as CheckedOut, while the check-in returns null.

The second situation is a change of user. HandleUserLoggedInAsync assigns _loggedUserId and leaves CurrentState as it was. Suppose the first employee is CheckedIn and a second one logs in whose last record is a check-out. CheckInAsync then sees CheckedIn and returns null, although this person is free to check in, and CheckOutAsync would be accepted on the strength of somebody else's check-in. After the change, login resets the state when the employee id differs and loads the new employee's records, so the state is CheckedOut, the check-in is stored and the check-out is refused.

The third is overlap. The state moves on only after the awaited creation has finished, so two quick calls to CheckInAsync can both pass the test while CurrentState still holds its old value, and both store a record. A freshly loaded state does not cure this by itself, because both calls could load before either has written. The load, the test, the write and the assignment have to form one unit.

That is why I introduce a SemaphoreSlim with a count of one and route all three actions through a single _RecordAction. It waits for the semaphore, resolves the employee, loads the records, evaluates the permission, creates the track and sets the state, with the release in a finally block. The second of two overlapping check-ins waits, then loads CheckedIn and returns null. A plain lock is no option here, since the body awaits. The permission is passed as a delegate because it must be evaluated after the load; a bool computed by the caller would bring the old problem straight back.

I considered only having login load the state and leaving the actions alone. That is smaller, but it relies on the login event always arriving and its load always succeeding before the first action. It would also miss records that reach local storage in some other way, which probably happens through the sync of the time table. Loading inside the action costs one more local read for each check-in, check-out or pause. Those are rare, deliberate acts, so I accept that cost.

The read methods have to join in, because they assign the state too. A read that fetched its records just before a check-in was stored could otherwise finish afterwards and put the old state back. Both overloads now go through _ReadRecords, which holds the semaphore only for the fetch and the state assignment. Filtering by day and building the tracks stay outside it. The view model for the tracking list fetches the pause reasons and passes them to GetTimeTrackingsAsync; that call keeps its signature and still gets the tracks for all the employee's records.

The semaphore is not reentrant, so I keep the roles apart. _LoadRecordsAndState does the work and expects its caller to hold the semaphore; _ReadRecords, _RecordAction and _SwitchEmployee are the ones that take it. None of these three calls another. The loader also compares the id it was given with _loggedUserId before touching the state, because a read may have obtained its id just before a different employee was set at login. The records are then still returned for the id asked for, but they no longer decide the state of the new employee.

At login the employee lookup stays outside the semaphore, and only the assignment and the load are inside. An action in progress therefore finishes for the employee it was checked against before the id changes. A failing load at login is caught and logged: HandleUserLoggedInAsync is public, and a direct caller should not start receiving storage errors from it. For a new employee the state is then Unknown, which does little harm because the next action loads again. If the same employee logs in again and the load fails, the previous state is kept.

An employee that cannot be resolved needs care. There is no id to load records for, so _RecordAction skips the load and decides on CurrentState as today. Refusing such actions outright would be a separate decision with its own consequences, and I leave it alone. The reset at login depends on the id having changed, so another login that again resolves to no employee does not wipe a state built up in that mode.

One consequence for callers is a further source of exceptions. An action can now fail while reading, not just while writing, and an unknown record type in the latest record surfaces from the actions as well as from the reads. I prefer that to guessing a state and storing a record on top of it. Callers already have to cope with a throwing action when creation fails, so the kind of outcome is not new. The comments on the action, on the unknown type and at the top of the file need to say this.

A rejected action has a useful side effect: CurrentState has been corrected by then, so a view that looks at CanCheckIn or CanCheckOut after a null result gets the stored situation. Pausing remains allowed from Paused, so two overlapping pauses are both stored, one after the other; only the check-in and check-out duplicates go away. I also assume the service is probably registered as a single instance, which should be checked, because the semaphore guards one instance only.

Tests should use a fake data context and pin down these cases: a stored check-in followed by CheckOutAsync on a new instance stores a check-out; the same start followed by CheckInAsync returns null and inserts nothing; a login by a second employee exposes that employee's state without any read; and two CheckInAsync calls started together produce one track and one null. Two more are worth having: a data context that throws during login leaves HandleUserLoggedInAsync completing normally, and an action that throws releases the semaphore, so the next action still goes through.

@@ -1,11 +1,12 @@
 /*
  * Records the logged-in employee's check-ins, check-outs and pauses as local time records, each
  * paired with a header record, and reads them back as display tracks with computed durations. Each
- * action method checks a state gate, writes an IsdmTime row and then an IsdmTimeHeader row through
- * the data context, and only then updates CurrentState. The read methods rebuild CurrentState from
- * the latest stored record before they convert and order the tracks. The employee id is resolved
- * from the environment's login and cached in _loggedUserId, which the login event handler also
- * overwrites. SyncData pushes pause reasons and both time tables through the data context's sync.
+ * action method rebuilds CurrentState from the employee's latest stored record, checks whether the
+ * action is allowed, writes an IsdmTime row and then an IsdmTimeHeader row through the data context,
+ * and only then updates CurrentState. Login and the read methods rebuild CurrentState in the same
+ * way, and _stateGate keeps all of these from overlapping. The employee id is resolved from the
+ * environment's login and cached in _loggedUserId, which the login event handler also overwrites.
+ * SyncData pushes pause reasons and both time tables through the data context's sync.
  */
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ALTEVO.CALLAREL.Client.Services.Attendance
@@ -43,8 +45,14 @@
         private readonly IAttendanceSettings _attendanceSettings;
 
         /// <summary>
-        /// While the state is Unknown, CanCheckIn is true and CanCheckOut is false, until a read
-        /// method loads the stored state or a check-in is recorded.
+        /// Held while CurrentState is loaded, checked and changed. It is not reentrant, so a method
+        /// that holds it must not call another one that waits for it.
+        /// </summary>
+        private readonly SemaphoreSlim _stateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// While the state is Unknown, CanCheckIn is true and CanCheckOut is false. Login, the read
+        /// methods and every action replace it with the stored state of the logged-in employee.
         /// </summary>
         public TimeTrackingState CurrentState { get; private set; } = TimeTrackingState.Unknown;
 
@@ -94,44 +102,21 @@
         /// </summary>
         public bool CanPause => _attendanceSettings.CanStartWorkingDayWithPause || CurrentState == TimeTrackingState.CheckedIn || CurrentState == TimeTrackingState.Paused;
 
-        public async Task<TimeTrack> CheckInAsync()
-        {
-            // A rejected action returns null and writes nothing, whereas a failed write throws
-            // from _CreateTimeTrack, so callers must handle both outcomes.
-            if (!CanCheckIn)
-            {
-                return null;
-            }
-
-            var result = await _CreateTimeTrack(IndmTimeType.CheckIn);
-            // The state changes only after both records were stored; if creation throws,
-            // CurrentState keeps its previous value.
-            CurrentState = TimeTrackingState.CheckedIn;
-            return result;
-        }
-
-        public async Task<TimeTrack> CheckOutAsync()
-        {
-            if (!CanCheckOut)
-            {
-                return null;
-            }
-
-            var result = await _CreateTimeTrack(IndmTimeType.CheckOut);
-            CurrentState = TimeTrackingState.CheckedOut;
-            return result;
-        }
-
-        public async Task<TimeTrack> PauseAsync(PauseReason pauseReason)
-        {
-            if (!CanPause)
-            {
-                return null;
-            }
-
-            var result = await _CreateTimeTrack(IndmTimeType.PauseIndication, pauseReason);
-            CurrentState = TimeTrackingState.Paused;
-            return result;
+        public Task<TimeTrack> CheckInAsync()
+        {
+            // A rejected action returns null and writes nothing, whereas a failed read or write
+            // throws from _RecordAction, so callers must handle both outcomes.
+            return _RecordAction(IndmTimeType.CheckIn, TimeTrackingState.CheckedIn, () => CanCheckIn);
+        }
+
+        public Task<TimeTrack> CheckOutAsync()
+        {
+            return _RecordAction(IndmTimeType.CheckOut, TimeTrackingState.CheckedOut, () => CanCheckOut);
+        }
+
+        public Task<TimeTrack> PauseAsync(PauseReason pauseReason)
+        {
+            return _RecordAction(IndmTimeType.PauseIndication, TimeTrackingState.Paused, () => CanPause, pauseReason);
         }
 
         public async Task<List<PauseReason>> GetPauseReasonsAsync()
@@ -167,14 +152,13 @@
                 return new List<TimeTrack>();
             }
 
-            var timeTrackings = await _dataContext.IsdmTime.GetAllAsync(t => t.IsdmEmployeeId == loggedUserId);
+            // State comes from all of the employee's records, not just the chosen day, so an open
+            // check-in from an earlier day still counts as CheckedIn.
+            var timeTrackings = await _ReadRecords(loggedUserId);
             // DateTimeOffset.Date takes the calendar date in each value's own offset, so records
             // are matched by the day on their stored clock time.
             var data = timeTrackings.Where(t => t.IndmDateTime.Date.Equals(trackDay.Date)).Select(x => x).ToList();
 
-            // State comes from all of the employee's records, not just the chosen day, so an open
-            // check-in from an earlier day still counts as CheckedIn.
-            _SetCurrentTrackingState(timeTrackings);
             return await _GetTracks(data, pauseReasons);
         }
 
@@ -187,9 +171,7 @@
                 return new List<TimeTrack>();
             }
 
-            var data = await _dataContext.IsdmTime.GetAllAsync(t => t.IsdmEmployeeId == loggedUserId);
-
-            _SetCurrentTrackingState(data);
+            var data = await _ReadRecords(loggedUserId);
 
             return await _GetTracks(data, pauseReasons);
         }
@@ -238,6 +220,47 @@
 
             // Durations are computed in ascending order, but the list is returned newest first.
             return results.OrderByDescending(t => t.TrackedDateTime).ToList();
+        }
+
+        /// <summary>
+        /// Loads the stored state, checks the action against it and records the action as one unit,
+        /// so that a second action started meanwhile is checked against the result of the first.
+        /// </summary>
+        private async Task<TimeTrack> _RecordAction(
+            IndmTimeType timeType,
+            TimeTrackingState newState,
+            Func<bool> isAllowed,
+            PauseReason pauseReason = null)
+        {
+            await _stateGate.WaitAsync();
+
+            try
+            {
+                var employeeId = await _GetLoggedUserId();
+
+                // Without a resolved employee there are no records to load, and the action is
+                // checked against the state in memory.
+                if (!employeeId.IsNullOrEmpty())
+                {
+                    await _LoadRecordsAndState(employeeId);
+                }
+
+                // Evaluated only now, because the load above may have changed CurrentState.
+                if (!isAllowed())
+                {
+                    return null;
+                }
+
+                var result = await _CreateTimeTrack(timeType, pauseReason);
+                // The state changes only after both records were stored; if creation throws,
+                // CurrentState keeps the value it was checked with.
+                CurrentState = newState;
+                return result;
+            }
+            finally
+            {
+                _stateGate.Release();
+            }
         }
 
         private async Task<TimeTrack> _CreateTimeTrack(IndmTimeType timeType, PauseReason pauseReason = null)
@@ -363,6 +386,38 @@
             return _loggedUserId;
         }
 
+        private async Task<ICollection<IsdmTime>> _ReadRecords(string employeeId)
+        {
+            await _stateGate.WaitAsync();
+
+            try
+            {
+                return await _LoadRecordsAndState(employeeId);
+            }
+            finally
+            {
+                _stateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads all records of the employee and sets CurrentState from them. The caller must hold
+        /// _stateGate.
+        /// </summary>
+        private async Task<ICollection<IsdmTime>> _LoadRecordsAndState(string employeeId)
+        {
+            var records = await _dataContext.IsdmTime.GetAllAsync(t => t.IsdmEmployeeId == employeeId);
+
+            // Another employee may have logged in since the caller obtained the id; these records
+            // must not decide that employee's state.
+            if (employeeId == _loggedUserId)
+            {
+                _SetCurrentTrackingState(records);
+            }
+
+            return records;
+        }
+
         private void _SetCurrentTrackingState(ICollection<IsdmTime> data)
         {
             if (data == null)
@@ -394,7 +449,8 @@
 
                     default:
                         // An unknown record type throws, and the exception propagates out of both
-                        // GetTimeTrackingsAsync overloads.
+                        // GetTimeTrackingsAsync overloads and the action methods; at login it is
+                        // logged instead.
                         throw new UnexpectedEnumValueException<IndmTimeType>(isdmTime.IndmTimeType);
                 }
             }
@@ -421,7 +477,39 @@
                     _logger.Log(AnalyticsName.LogIn, "Login failed.", ex, LogPriority.High);
                 }
 
-                _loggedUserId = employee?.Id;
+                await _SwitchEmployee(employee?.Id);
+            }
+        }
+
+        /// <summary>
+        /// Makes the employee the current one and loads the stored state. Waiting for _stateGate
+        /// lets a running action finish for the employee it was checked against.
+        /// </summary>
+        private async Task _SwitchEmployee(string employeeId)
+        {
+            await _stateGate.WaitAsync();
+
+            try
+            {
+                if (_loggedUserId != employeeId)
+                {
+                    _loggedUserId = employeeId;
+                    CurrentState = TimeTrackingState.Unknown;
+                }
+
+                if (!employeeId.IsNullOrEmpty())
+                {
+                    await _LoadRecordsAndState(employeeId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The login itself stands; the next read or action loads the state again.
+                _logger.Log(AnalyticsName.LogIn, "Loading the time tracking state failed.", ex, LogPriority.High);
+            }
+            finally
+            {
+                _stateGate.Release();
             }
         }
 
